The block that logs "invalid parameters", shows the error dialog and stops data reading when the monitor is running or paused is copied word for word into two places in the drive-reconnect handling. Keep one copy so the message, dialog and stop logic cannot drift apart.

When drives are reconnected, `DrivesReconnected` may have to stop a running or paused monitor in two situations. The first is up front, for the Pro composer version. The second is inside the search loop, for the Entry version, each time a signal is found that the server no longer provides. Both places check `MonitorState.running || MonitorState.paused`. Both write the same `_logger.Error` line, show the same `DialogConfiguration` with the same caption, text, Guid and `MessageBoxButton.OK`, and then call `StopDataReading()`. The only difference is the nesting depth. Any change to the message or to the stop sequence has to be made twice, and the long dialog constructor makes a silent mismatch easy to miss.

I want to move the state check and the three actions into one private method placed right after `DrivesReconnected`, with the same `NoInlining` attribute the rest of the partial class uses. Each call site keeps its own version condition and calls that method. I keep the version checks at the call sites and do not move them into the helper. The Pro check runs once before the loop and reads `_model.ComposerVersion`. The Entry check runs per removed signal and reads `this.ComposerVersion`. Merging them would change when and how often the dialog can appear. Keeping the state check inside the helper is what removes the most duplicated lines, because both copies guard with exactly the same condition.

Behaviour stays identical. With a Pro model in state `running`, the method logs once, shows the dialog once and stops reading before the loop starts, exactly as now. With state `idle`, neither today's code nor the helper does anything. In the Entry case inside the loop, the helper is still evaluated for each missing signal, and it acts only while the state is running or paused. So if `StopDataReading` probably moves the state to stopped, later iterations stay quiet as they do today.

No callers change. `DrivesReconnected` keeps its public signature and is still called from the monitor control. A test should check that for both composer versions, a running monitor with one missing drive produces exactly one error log entry, one dialog and one stop, and that an idle monitor produces none.

@@ -28,17 +28,7 @@
             /// Checking the composer version is pro or not
             if (_model.ComposerVersion == ComposerVersion.Pro)
             {
-                if (_model.MonitorState == MonitorState.running || _model.MonitorState == MonitorState.paused)
-                {
-                    /// Write data onto log file
-                    _logger.Error(Strings.ErrorInvalidParameters + Strings.LogMonitorParameters + Strings.ErrorInformationHeaderText);
-
-                    /// Pop up message for invalid data
-                    _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(Strings.ErrorInformationHeaderText, Strings.ErrorInvalidParameters, new Guid("00000000-0000-0000-0000-000000000001"), MessageBoxButton.OK, null, null, ContentDisplayMethod.None, null, null));
-
-                    /// Clearing the the query
-                    StopDataReading();
-                }
+                StopMonitoringOnInvalidParameters();
             }
 
             while (searchAgain)
@@ -55,17 +45,7 @@
 
                     if (this.ComposerVersion == ComposerVersion.Entry)
                     {
-                        if (_model.MonitorState == MonitorState.running || _model.MonitorState == MonitorState.paused)
-                        {
-                            /// Write data onto log file
-                            _logger.Error(Strings.ErrorInvalidParameters + Strings.LogMonitorParameters + Strings.ErrorInformationHeaderText);
-
-                            /// Pop up message for invalid data
-                            _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(Strings.ErrorInformationHeaderText, Strings.ErrorInvalidParameters, new Guid("00000000-0000-0000-0000-000000000001"), MessageBoxButton.OK, null, null, ContentDisplayMethod.None, null, null));
-
-                            /// Clearing the the query
-                            StopDataReading();
-                        }
+                        StopMonitoringOnInvalidParameters();
                     }
 
                     if (_model.MonitorState == MonitorState.stopped)
@@ -110,6 +90,25 @@
 
             /// Save the configuration
             SaveDefaultConfiguration(true);
+        }
+
+        /// <summary>
+        /// Reports invalid parameters and stops the data reading while the monitor is running or paused
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopMonitoringOnInvalidParameters()
+        {
+            if (_model.MonitorState == MonitorState.running || _model.MonitorState == MonitorState.paused)
+            {
+                /// Write data onto log file
+                _logger.Error(Strings.ErrorInvalidParameters + Strings.LogMonitorParameters + Strings.ErrorInformationHeaderText);
+
+                /// Pop up message for invalid data
+                _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(Strings.ErrorInformationHeaderText, Strings.ErrorInvalidParameters, new Guid("00000000-0000-0000-0000-000000000001"), MessageBoxButton.OK, null, null, ContentDisplayMethod.None, null, null));
+
+                /// Clearing the the query
+                StopDataReading();
+            }
         }
 
         /// <summary>
